The client-world tests only compare the client's hash with the server's snapshots right after the first snapshots arrive, before any delta has been applied. Nothing checks that a cache moved forward by deltas ends up in the same state as a client that joins later and gets fresh snapshots. Without that check, the delta path could drift from the server and no test would catch it. Please add coverage for this.

The existing cache test builds a server, registers "s1", takes the interest around the stand point near column -20, and applies its snapshots to a TerrainClientWorld. It compares `ComputeWorldHash(interest.Snapshots)` with `ComputeInterestHash()` only at that point, before either mine. After that it tests ordering: the early delta gives RevisionGap, the JSON copy gives Applied, the repeat gives Stale, then `second` applies. It checks a single tile of each mine, `TryGetTile(-21, 0)` being air and `IsSolidTile(-20, 0)` being false. No assertion ties the state after the deltas back to what the server would hand out in a snapshot. The file header promises that the client hashes to the same value as the server. Today that promise is only tested for the state before any change.

The strongest check of the delta path is to compare it with the snapshot path. I want a second session, "s2", to ask for the same interest after both mines, from the same stand point and with the same previous center (-1, 0). A fresh client applies those late snapshots. Then three things should hold. The late client sees both mined tiles as non-solid or air. The follower's interest hash equals `ComputeWorldHash(late.Snapshots)`. The two clients report equal interest hashes. Comparing with the late snapshots, and not with some recomputed expectation, means the test holds whatever the hash actually covers, such as tiles and revisions. Whatever it covers, deltas and snapshots must agree on it.

I put this in its own test instead of adding it to the existing one. The existing test later changes the follower's state: it moves the interest to chunk (5, 0), and a mid-test hash check would be hard to read among the ordering assertions. The new test applies the deltas in order, mining (-20, 0) with sequence 0 at time 1_000 and (-21, 0) with sequence 1 at time 1_100. So both deltas should come back Applied, and the test asserts that too, so a failure points at the right step. The setup copies the calls the first test already makes, `RegisterSession`, `StandPoint`, `UpdateInterest`, `ExecuteAction` and `SetInterest`, in the same way. I assume a second registered session can get the interest at the same spot. That is probably fine, since interest is kept per session.

When both paths agree, every assertion passes. The late client finds (-21, 0) as air and (-20, 0) as not solid purely from snapshots.

The header comment describes what the file covers, so I add a sentence about the late-joining client there. That keeps the comment accurate.

@@ -3,6 +3,8 @@
  * chunk snapshots, which the client applies and hashes to the same value as the server. Deltas
  * from mine actions then apply in revision order. The client reports a gap when a delta comes
  * early and a stale result when it repeats, and refuses deltas for chunks outside its interest.
+ * A client that joins after the mines receives snapshots that already hold them, and a cache that
+ * followed the deltas hashes to the same value as those late snapshots.
  * Coordinates outside the world range throw.
  */
 using System.Text.Json;
@@ -56,6 +58,39 @@
     }
 
     [Fact]
+    public void W5_CacheThatFollowedDeltasMatchesLateSnapshots()
+    {
+        var scope = TerrainTests.Small;
+        var server = new TerrainWorldService(scope);
+        server.RegisterSession("s1");
+        server.RegisterSession("s2");
+        var (x, y) = RegionPassageCatalog.StandPoint(scope, -20);
+        var interest = server.UpdateInterest("s1", x, y, new ChunkCoordinate(-1, 0));
+        var follower = new TerrainClientWorld(scope);
+        follower.SetInterest(interest.Center);
+        foreach (var snapshot in interest.Snapshots) Assert.Equal(TerrainClientUpdateResult.Applied, follower.ApplySnapshot(snapshot));
+
+        var first = server.ExecuteAction("s1", x, y, new(Guid.NewGuid(), TerrainActionKind.Mine, new(-20, 0), 0), 1_000).Delta!;
+        var second = server.ExecuteAction("s1", x, y, new(Guid.NewGuid(), TerrainActionKind.Mine, new(-21, 0), 1), 1_100).Delta!;
+        Assert.Equal(TerrainClientUpdateResult.Applied, follower.ApplyDelta(first));
+        Assert.Equal(TerrainClientUpdateResult.Applied, follower.ApplyDelta(second));
+
+        // A second session asks for the same interest after the mines; its snapshots already
+        // carry both mined tiles.
+        var late = server.UpdateInterest("s2", x, y, new ChunkCoordinate(-1, 0));
+        var joiner = new TerrainClientWorld(scope);
+        joiner.SetInterest(late.Center);
+        foreach (var snapshot in late.Snapshots) Assert.Equal(TerrainClientUpdateResult.Applied, joiner.ApplySnapshot(snapshot));
+        Assert.False(joiner.IsSolidTile(-20, 0));
+        Assert.True(joiner.TryGetTile(new(-21, 0), out var foreground, out _));
+        Assert.Equal(TerrainTileKind.Air, foreground);
+
+        // The cache built from deltas hashes the same as the late snapshots and the late client.
+        Assert.Equal(TerrainClientWorld.ComputeWorldHash(late.Snapshots), follower.ComputeInterestHash());
+        Assert.Equal(joiner.ComputeInterestHash(), follower.ComputeInterestHash());
+    }
+
+    [Fact]
     public void W5_CoordinatesOutsideTheWorldRangeAreRefused()
     {
         var client = new TerrainClientWorld(TerrainTests.Small);
